Picking a common reporting range in the Top Merchants screen is awkward. To see last month or the last seven days, the user has to set both date editors by hand. Once the report is live, each change to an editor starts its own query, so the first query runs with a half-changed range. We want a small list of common periods next to the Refresh button: Today, Yesterday, Last 7 Days, This Month, Last Month and This Year. Choosing one should set both dates and load the report once. Editing a date by hand should clear the chosen period.

Today the screen has two DevExpress date editors, queryDate1 and queryDate2, and a Refresh button. The button's Click and both editors' EditValueChanged events all go to btnRefresh_Click. That handler calls Refresh with the two editors' DateTime values. Refresh queries networkCommision.topMerchants only when RefreshIsEnabled is true. The flag starts false and is first turned on by the reportDate setter, which puts one date into both editors and loads that day.

The awkward part is that the range can only be set one editor at a time. Say the report is open on 2024-03-15 and the user wants February. They change queryDate1 to 2024-02-01, and EditValueChanged fires at once. That queries 2024-02-01 to 2024-03-15, a range nobody asked for. Then they change queryDate2 to 2024-02-29, and a second query runs with the range they actually meant. On a report that sums clicks and commission per merchant, the wasted query is not free. Users also have to count calendar days themselves for the ranges they pick most often.

The file already has a pattern for writing both editors without a stray query. The reportDate setter turns RefreshIsEnabled off, writes both editors, turns it back on and calls Refresh once. A period list can use the same trick, so I do not need a second way of silencing the editors. The one difference is that the setter always ends with RefreshIsEnabled set to true. A period helper should not turn the report live on its own. If someone picks a period before reportDate has ever been set, the screen is still meant to be inert. So the helper saves the old flag value and restores it, and Refresh then stays a no-op in that state, just as the Refresh button is today.

For the control I use a plain System.Windows.Forms.ComboBox with DropDownStyle set to DropDownList. The namespace is already imported, and the designer code already mixes WinForms Panel and Label controls with DevExpress editors. That keeps the new control on APIs I can be sure of. A DevExpress combo would look more consistent, but its property layout varies between versions. A read-only drop-down is exactly what is needed. The other option the layout suggests is one SimpleButton per period. Six buttons would not fit in the 32-pixel control panel beside the editors, and a list grows more easily. The combo goes at x 328, just right of the Refresh button at x 240, and ends well inside the panel's 552-pixel width. It gets TabIndex 5, after the second editor's 4.

The periods are worked out from DateTime.Today at the moment of selection, not when the form is built. The form is created once and reused, so a cached "today" would go stale overnight. Today and Yesterday give one-day ranges with the same date at both ends, the shape reportDate already uses. Last 7 Days runs from today minus six days to today. That assumes topMerchants treats both ends as inclusive, which is probably so, because reportDate passes the same date twice for a one-day report. This Month runs from the first of the current month to today. Last Month runs from the first of the previous month to the day before the first of this month, so month length and leap years are handled by DateTime arithmetic and not by a table. This Year runs from January 1 to today.

With the list in place, the February example goes like this on 2024-03-15. Choosing Last Month computes 2024-02-01 and 2024-02-29 and writes both editors while RefreshIsEnabled is false. Both EditValueChanged calls reach Refresh and do nothing. Then one query runs for 2024-02-01 to 2024-02-29. Choosing Last 7 Days on the same day gives 2024-03-09 to 2024-03-15, again with one query.

The chosen period must not outlive a manual edit. If Last Month is shown and the user moves queryDate2 to 2024-03-05, the label would be wrong. So the editors get their own EditValueChanged handler. It clears the combo's selection and then calls Refresh with the editors' dates, as btnRefresh_Click does now. The query side of a manual edit does not change at all, only the period label. btnRefresh_Click stays as it is for the button, since the button should not clear the period. Pressing Refresh after choosing This Month should reload this month and still say so.

Clearing the selection has one trap. The period helper writes the editors itself, and those writes would fire the new handler and wipe out the period just chosen. A second private flag, ApplyingPeriod, is set true only while the helper writes the editors. The editor handler leaves the combo alone while it is set. I considered reusing RefreshIsEnabled as the signal, but the reportDate setter turns that off too. There I do want the selection cleared, because reportDate puts in an arbitrary single day, not a named period. The two flags mean different things, so they stay separate.

Setting SelectedIndex to -1 on a drop-down list raises SelectedIndexChanged again. The period handler therefore returns at once for any index below zero, and its switch has a default case that also returns. Clearing the label can never trigger a query or write a date. Setting SelectedIndex to the value it already holds still raises SelectedIndexChanged, but the period handler returns at once for -1, so the guard around clearing only matters for clarity. I still test for a selection first so the intent is plain.

The reportDate setter needs no change of its own. Its comment says the flag is turned off because each write fires EditValueChanged and would otherwise start its own query. That stays true, since the new handler still calls Refresh, which checks the flag. Its writes now also clear the period through the new handler, which is the behaviour I want. Callers that do `reportDate = DateTime.Today` right after building the form, or set it to a fixed day in a test, get the same single query and the same grid as before. They do not touch the new control, and nothing public is renamed or removed.

The file's header comment says the button and any change to either editor call Refresh with the editors' dates. That stays accurate. It does not mention the period list, so I add a sentence saying that choosing a period writes both editors and runs one query, and that a manual date edit clears the period. The attribute block gets a short comment on ApplyingPeriod in the style of the one on RefreshIsEnabled.

Double-click still opens merchant details with queryDate1.DateTime and queryDate2.DateTime. Those hold the period's dates after a selection, so drilling into a merchant automatically follows the chosen range without any change there.

A test should pin down a few things, using the reportDate-then-interact flow the existing report tests already follow. After reportDate is set to some day, choosing Last Month must leave queryDate1 on the first of the previous month and queryDate2 on its last day. It must also leave the period still selected. Changing one editor afterwards must clear the selection. Choosing a period before reportDate is ever set must move the editors but leave RefreshIsEnabled false, so no query runs. A month-boundary case such as a today in March of a leap year would also check that Last Month ends on the 29th.

@@ -3,8 +3,10 @@
  * picked in two date editors, filled by networkCommision.topMerchants. The Refresh button and any
  * change to either date editor all call Refresh with the two editors' dates, and Refresh only
  * queries once RefreshIsEnabled is true. Setting reportDate puts one date in both editors, turns
- * refreshing on and loads that day. Double-clicking the grid opens merchant details for the first
- * selected row over the same range.
+ * refreshing on and loads that day. Choosing a period in the period list (Today, Yesterday, Last 7
+ * Days, This Month, Last Month, This Year) writes both editors at once and then queries once; a date
+ * edited by hand, or set through reportDate, clears the chosen period. Double-clicking the grid
+ * opens merchant details for the first selected row over the same range.
  */
 #region
 
@@ -52,6 +54,12 @@
         /// once.
         /// </summary>
         private bool RefreshIsEnabled = false;
+        /// <summary>
+        /// True only while a chosen period is being written into both editors, so that their
+        /// EditValueChanged does not clear the period that is being applied.
+        /// </summary>
+        private bool ApplyingPeriod = false;
+        private ComboBox cbPeriod;
         private System.ComponentModel.Container components = null;
 
         #endregion //Attributes
@@ -104,6 +112,7 @@
             this.lblDate = new System.Windows.Forms.Label();
             this.queryDate1 = new DevExpress.XtraEditors.DateEdit();
             this.btnRefresh = new DevExpress.XtraEditors.SimpleButton();
+            this.cbPeriod = new System.Windows.Forms.ComboBox();
             this.detailsPanel = new System.Windows.Forms.Panel();
             this.gcTopMerchants = new DevExpress.XtraGrid.GridControl();
             this.gvTopMerchants = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -130,6 +139,7 @@
             this.controlPanel.Controls.Add(this.lblDate);
             this.controlPanel.Controls.Add(this.queryDate1);
             this.controlPanel.Controls.Add(this.btnRefresh);
+            this.controlPanel.Controls.Add(this.cbPeriod);
             this.controlPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.controlPanel.Location = new System.Drawing.Point(0, 24);
             this.controlPanel.Name = "controlPanel";
@@ -146,7 +156,7 @@
             this.queryDate2.Size = new System.Drawing.Size(90, 19);
             this.queryDate2.TabIndex = 4;
             this.queryDate2.ToolTip = "Select Day";
-            this.queryDate2.EditValueChanged += new System.EventHandler(this.btnRefresh_Click);
+            this.queryDate2.EditValueChanged += new System.EventHandler(this.queryDate_EditValueChanged);
             // 
             // lblDate
             // 
@@ -169,7 +179,7 @@
             this.queryDate1.Size = new System.Drawing.Size(90, 19);
             this.queryDate1.TabIndex = 2;
             this.queryDate1.ToolTip = "Select Day";
-            this.queryDate1.EditValueChanged += new System.EventHandler(this.btnRefresh_Click);
+            this.queryDate1.EditValueChanged += new System.EventHandler(this.queryDate_EditValueChanged);
             // 
             // btnRefresh
             // 
@@ -179,6 +189,22 @@
             this.btnRefresh.TabIndex = 0;
             this.btnRefresh.Text = "Refresh";
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // cbPeriod
+            // 
+            this.cbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbPeriod.Items.AddRange(new object[] {
+            "Today",
+            "Yesterday",
+            "Last 7 Days",
+            "This Month",
+            "Last Month",
+            "This Year"});
+            this.cbPeriod.Location = new System.Drawing.Point(328, 7);
+            this.cbPeriod.Name = "cbPeriod";
+            this.cbPeriod.Size = new System.Drawing.Size(104, 21);
+            this.cbPeriod.TabIndex = 5;
+            this.cbPeriod.SelectedIndexChanged += new System.EventHandler(this.cbPeriod_SelectedIndexChanged);
             // 
             // detailsPanel
             // 
@@ -322,6 +348,66 @@
             Refresh(queryDate1.DateTime,queryDate2.DateTime);
         }
 
+        private void queryDate_EditValueChanged(object sender, EventArgs e) {
+            // A date changed by hand no longer matches the chosen period.
+            if (!ApplyingPeriod && cbPeriod.SelectedIndex >= 0)
+                cbPeriod.SelectedIndex = -1;
+            Refresh(queryDate1.DateTime,queryDate2.DateTime);
+        }
+
+        private void cbPeriod_SelectedIndexChanged(object sender, EventArgs e) {
+            if (cbPeriod.SelectedIndex < 0)
+                return;
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            DateTime from;
+            DateTime to;
+            switch (cbPeriod.SelectedIndex) {
+                case 0: // Today
+                    from = today;
+                    to = today;
+                    break;
+                case 1: // Yesterday
+                    from = today.AddDays(-1);
+                    to = from;
+                    break;
+                case 2: // Last 7 Days
+                    from = today.AddDays(-6);
+                    to = today;
+                    break;
+                case 3: // This Month
+                    from = firstOfMonth;
+                    to = today;
+                    break;
+                case 4: // Last Month
+                    from = firstOfMonth.AddMonths(-1);
+                    to = firstOfMonth.AddDays(-1);
+                    break;
+                case 5: // This Year
+                    from = new DateTime(today.Year, 1, 1);
+                    to = today;
+                    break;
+                default:
+                    return;
+            }
+            ApplyPeriod(from, to);
+        }
+
+        /// <summary>
+        /// Writes both editors without letting either start its own query, then queries once.
+        /// RefreshIsEnabled keeps its previous value, so this does nothing before reportDate.
+        /// </summary>
+        private void ApplyPeriod(DateTime aDate1, DateTime aDate2) {
+            bool wasEnabled = RefreshIsEnabled;
+            RefreshIsEnabled = false;
+            ApplyingPeriod = true;
+            queryDate1.DateTime = aDate1;
+            queryDate2.DateTime = aDate2;
+            ApplyingPeriod = false;
+            RefreshIsEnabled = wasEnabled;
+            Refresh(aDate1, aDate2);
+        }
+
         private void gcTopMerchants_DoubleClick(object sender, EventArgs e) {
             if(gvTopMerchants.GetSelectedRows().Length>0) {
                 // Only the first selected row is used.
